Audit trails can only be read from the device over FTP or from the fixed `.AuditTrail` folder of the selected target inside the datalog archive. Files copied by hand, for example onto a USB stick or into a folder with one subfolder per day, cannot be opened without first moving them into that archive layout. I want to point the audit view at any local folder, optionally including its subfolders. Listing, range selection and loading should then work on those files as they do for the archive. When no folder is given, the current behaviour must stay as it is.

On the PC side, `leggiCartellaPcArchiveAudit` builds its folder from `Static.opt_bck_DatalogPath`, `Static.targetArchiveSelected` and the fixed `\.AuditTrail` suffix. It reads only the top level of that folder with `Directory.GetFiles(folderAUD)`. `AddFileToLoad` builds the same path again from the same three pieces and appends the bare file name. The archive location is therefore hard-wired in two places, and the loader assumes every listed name sits directly inside that one folder. A file that lives anywhere else cannot be reached, even when its name passes the 43-character `AT_`/`.adt`/`.ady` test.

The goal is to let a caller name a local folder and, optionally, ask for its subfolders to be searched too. I want this as state on the `Audit` object rather than a new `where` value. `Static.AUDIT_ON_PC` already means "local files", and `OttieniElencoAudit` and `AddFileToLoad` both switch on that constant. A third source constant would have to live in `Static`, and every switch would need a new branch that behaves the same as the PC branch. The instance is a single shared `Static.audit`, so a public folder property and a subfolder flag on it hold the user's choice between the listing call and the later load call. That is the same way `pathAudit` already carries the device folder from listing to download.

An empty folder must mean exactly today's path. I put the path choice in one small private method that returns `LocalAuditFolder` when it is set and otherwise returns `Static.opt_bck_DatalogPath + "\\" + Static.targetArchiveSelected + "\\.AuditTrail"`, the same string both places build today. Both the listing and the fallback in the loader call it, so the two can no longer drift apart. With a datalog path of `C:\Datalog`, target `T1` and no folder set, the listing reads `C:\Datalog\T1\.AuditTrail` before and after the change. A listed file loads from `C:\Datalog\T1\.AuditTrail\` plus its name in both versions.

Subfolders break the loader's assumption that name plus folder gives the path. Only names go into `Static.listFilesAudit`, and `elaboraIntervalli`, `estraiPrimoUltimo` and `OttieniElencoDaCaricare` all cut stamps out of those names by fixed offsets. Putting full paths there would break every one of them. Instead I keep a private dictionary from file name to the full path where the last PC listing found it. `AddFileToLoad` looks the name up there first. Only a name the listing never saw falls back to the folder plus the name. For the archive folder the dictionary holds `Directory.GetFiles` results, which are the folder joined with the name. The loaded path is therefore the same as before.

The dictionary also handles a case that could not happen in one flat folder: the same name in two places. A stick with daily copies can easily hold the same `AT_` file twice. If both went into `Static.listFilesAudit`, the sorted list would contain the name twice. `elaboraIntervalli` would see it twice, which is harmless for the range label. `OttieniElencoDaCaricare` would queue it twice, so the records would be loaded twice. I keep only the first path met for each name and skip later ones. To make "first" predictable, the files of the chosen folder itself are taken first. Subfolders are then walked in name order, each one fully before its next sibling.

I write the subfolder walk by hand rather than using `SearchOption.AllDirectories`. The built-in option throws as soon as it meets one folder it may not read. The root of a removable drive typically holds such a system folder, so asking for subfolders at a stick's root would fail outright. The hand-written walk catches `UnauthorizedAccessException` for each subfolder and skips just that folder. It also does not follow reparse points, so a junction that points back up the tree cannot make the walk loop forever. The top-level `Directory.GetFiles(folderAUD)` call stays outside any catch, so the default path raises exactly what it raises today.

For convenience I add a public method that sets the folder and the subfolder flag and then runs `OttieniElencoAudit(Static.AUDIT_ON_PC, false)`. A dialog can then do the whole thing in one call. The `DefaultPath` argument only matters for the device listing, so passing `false` changes nothing on the PC side. The method treats a null folder as empty, which brings back the archive folder. The existing `OttieniElencoAudit(int, bool)` signature is untouched, so current callers keep their behaviour.

Take a folder `E:\copie` holding one subfolder `2023` that contains a valid 43-character `AT_0007_...adt` file. Today there is no way to list it, because the archive folder is always used. With the folder set and subfolders off, the listing finds nothing at the top level and the lists stay empty. `selezionaIntervallo(-1)` then leaves the selection empty, as it does for an empty archive. With subfolders on, the walk adds `E:\copie\2023\AT_0007_...adt`. The name enters `Static.listFilesAudit`, a range for sequence `0007` appears, and loading takes the file from `E:\copie\2023` rather than `E:\copie`.

If the same name also sits in `E:\copie`, the top-level copy is recorded first and the `2023` copy is skipped. The name appears once in the list and loads from `E:\copie`. If it sits only in `E:\copie\a` and `E:\copie\b`, the `a` copy wins because `a` sorts first. I sort subfolder names ordinally ignoring case, which matches how Windows folder names compare for this purpose.

The chosen folder stays set on the shared instance after the call. A later plain `OttieniElencoAudit(Static.AUDIT_ON_PC, ...)` keeps reading it until the caller clears it. I state this in the method's comment. The alternative, resetting after each listing, would break the load step, which runs later and needs the same folder.

The dictionary is cleared together with the four `Static` lists at the start of each PC listing, so it always matches the last PC listing. The device listing does not touch it. That is fine because `AddFileToLoad` only consults it under `Static.AUDIT_ON_PC`.

In `AddFileToLoad` the local `target` variable becomes unused once the path comes from the dictionary or the helper, so I drop it. I use `TryGetValue` straight into `usbStickFilePath` and assign the fallback only when the lookup fails. The 43-character name rule and its comment stay exactly as they are. A user folder must hold files named the way the device names them, and this guarantees that the fixed `Substring` offsets used everywhere else remain safe.

Two comments need attention. The header comment says files come from a local archive folder or from the device, so I widen it to mention a caller-named folder and its subfolders. The `OttieniElencoAudit` summary only talks about `where` values, and that stays true. New comments explain the ordering rule at the point where duplicates are dropped, because that rule is what decides which copy is loaded.

A test should pin down several things. With no folder set, the listed names and the loaded paths equal those built from the archive path. A top-level file wins over a same-named file in a subfolder. With subfolders off, nested files are ignored. An unreadable subfolder is skipped while its readable siblings are still listed. A name found only in a subfolder loads from that subfolder's full path, not from the chosen folder joined with the name.

@@ -1,6 +1,7 @@
 /*
  * Lists the audit trail files of a device and shows their records. Files are read from a local
- * archive folder or, over FTP, from the device itself. OttieniElencoAudit fills the shared Static
+ * archive folder, from another local folder the caller names (optionally with its subfolders)
+ * or, over FTP, from the device itself. OttieniElencoAudit fills the shared Static
  * lists in a fixed order: file names, then ranges grouped by the four-digit sequence in each name,
  * then the last range selected, then its first and last times. attivaSelezioneIntervallo repeats
  * the last two steps for another range. OttieniElencoDaCaricare picks the selected files that
@@ -28,6 +29,24 @@
         Ftp ftpClient;
 
         /// <summary>
+        /// Local folder read instead of the archive folder of Static.targetArchiveSelected when
+        /// audit trails are listed from the PC, for example a copy kept on a USB stick. Empty
+        /// means the archive folder.
+        /// </summary>
+        public string LocalAuditFolder { get; set; } = "";
+
+        /// <summary>
+        /// When true, the subfolders of the local folder are searched as well.
+        /// </summary>
+        public bool LocalAuditSubfolders { get; set; } = false;
+
+        /// <summary>
+        /// Full path of each file name found by the last PC listing, so that a file found in a
+        /// subfolder is loaded from where it was found.
+        /// </summary>
+        Dictionary<string, string> localAuditPaths = new Dictionary<string, string>();
+
+        /// <summary>
         /// Any other value of where skips the listing, and the later steps then work on whatever
         /// the Static lists already hold.
         /// </summary>
@@ -57,6 +76,19 @@
             estraiPrimoUltimo();
             // fine estrai primo ultimo
             Console.WriteLine("F================ OttieniElencoAudit ==================== " + DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Lists the audit trail files of a local folder chosen by the user, with or without its
+        /// subfolders, and then selects the last range just as OttieniElencoAudit does for the
+        /// archive. An empty folder goes back to the archive folder of Static.targetArchiveSelected.
+        /// The folder stays in effect for later PC listings and loads until it is changed.
+        /// </summary>
+        public void OttieniElencoAuditDaCartella(string folder, bool subfolders)
+        {
+            LocalAuditFolder = folder ?? "";
+            LocalAuditSubfolders = subfolders;
+            OttieniElencoAudit(Static.AUDIT_ON_PC, false);
         }
 
         private void leggiCartellaDataArchiveAudit(Boolean DefaultPath)
@@ -138,17 +170,21 @@
         private void leggiCartellaPcArchiveAudit()
         {
             String[] tok;
-            string target = Static.targetArchiveSelected;
-            string folderAUD = Static.opt_bck_DatalogPath + "\\" + target + "\\.AuditTrail";
+            string folderAUD = cartellaAuditPc();
             String s = "";
             Static.listRangesAudit.Clear();
             Static.slistRangesAudit.Clear();
             Static.listFilesAudit.Clear();
             Static.listFilesAuditSelected.Clear();
+            localAuditPaths.Clear();
 
             if (Directory.Exists(folderAUD))
             {
+                // Files of the folder itself come first, then those of its subfolders when asked
+                // for, walked in name order.
                 List<string> al = Directory.GetFiles(folderAUD).ToList<string>();
+                if (LocalAuditSubfolders)
+                    raccogliSottocartelleAudit(folderAUD, al);
                 foreach (string r in al)
                 {
                     tok = r.Split('\\', '/');
@@ -162,12 +198,63 @@
                         {
                             if (s.Length == 43)
                             {
-                                Static.listFilesAudit.Add(tok[tok.Length - 1]);
+                                // Only the first path met for each name is kept, and it is the
+                                // one loaded later, so a name found twice is not loaded twice.
+                                if (!localAuditPaths.ContainsKey(s))
+                                {
+                                    localAuditPaths.Add(s, r);
+                                    Static.listFilesAudit.Add(s);
+                                }
                             }
                         }
                     }
                 }
                 Static.listFilesAudit.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Folder read for AUDIT_ON_PC: LocalAuditFolder when set, otherwise the .AuditTrail
+        /// folder of Static.targetArchiveSelected in the datalog archive.
+        /// </summary>
+        private string cartellaAuditPc()
+        {
+            if (!String.IsNullOrEmpty(LocalAuditFolder))
+                return LocalAuditFolder;
+            return Static.opt_bck_DatalogPath + "\\" + Static.targetArchiveSelected + "\\.AuditTrail";
+        }
+
+        /// <summary>
+        /// Appends the files of every subfolder of folder, walking subfolders in name order and
+        /// each one fully before its next sibling. A subfolder that cannot be read, such as a
+        /// system folder at the root of a USB stick, is skipped instead of stopping the listing.
+        /// </summary>
+        private void raccogliSottocartelleAudit(string folder, List<string> found)
+        {
+            String[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string d in dirs)
+            {
+                try
+                {
+                    // Links are not followed, so a junction pointing back up cannot loop.
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    found.AddRange(Directory.GetFiles(d));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                raccogliSottocartelleAudit(d, found);
             }
         }
 
@@ -364,7 +451,6 @@
 
         private async Task AddFileToLoad(int where, String s)
         {
-            string target;
             string usbStickFilePath = "";
             string ip = "";
             string user;
@@ -376,8 +462,10 @@
             switch (where)
             {
                 case Static.AUDIT_ON_PC:
-                    target = Static.targetArchiveSelected;
-                    usbStickFilePath = Static.opt_bck_DatalogPath + "\\" + target + "\\.AuditTrail" + "\\" + s;
+                    // Files found by the last PC listing are loaded from where they were found;
+                    // any other name is looked for directly in the local folder.
+                    if (!localAuditPaths.TryGetValue(s, out usbStickFilePath))
+                        usbStickFilePath = cartellaAuditPc() + "\\" + s;
                     break;
                 case Static.AUDIT_ON_TG:
                     ip = "ftp://" + Static.targetOnLineSelected.nodoRete.nr_ip;
